When a game is requested by challenge id and the server replies without an error but with no game in the reply, listeners are never told, so a waiting screen can wait forever. Let callers learn this, and for which challenge. Successful and error replies should behave as they do today.

On a reply without errors, GetGameDataByChallengeId only goes further if the script data has a "GameData" key and the deserialized Game is not null. If either check fails, the handler simply ends. OnGameRecieved is the only signal here and it carries a Game, so a listener cannot tell a reply without a game from one that is still on its way. The gameplay and matchmaking code both subscribe to OnGameRecieved around this request, so they are probably the places left waiting.

I want a second static event, OnGameMissing, which carries the challenge id. Raising OnGameRecieved with null would be smaller, but existing listeners expect a real Game and would probably fail on it. A callback parameter on the method would also work, but subscribing on the class is already how results are delivered here. The id matters because a static event serves every request, and a listener needs to know whether the answer concerns its own challenge.

To raise it from a single place, gameData has to be declared before the key check, so that a missing key and a null result both end as null. I also check ScriptData itself: a reply with no script data at all is probably null there, and today that would throw on ContainsKey instead of counting as no game. Error replies go to the else branch and do not raise the new event. With no subscribers nothing is raised, so current callers see no difference for a missing key.

Take a request for "c1" whose reply has script data but no "GameData". Now nothing happens; afterwards OnGameMissing is raised once with "c1". If the reply holds a valid game, OnGameRecieved is raised with it as before and OnGameMissing stays silent. Tests should pin both of these, plus null script data, data that deserializes to null, and a missing game with no subscriber. JSON that fails to deserialize still throws, and I leave that alone.

@@ -24,6 +24,13 @@
 	/// </summary>
 	public static event GameRecieved OnGameRecieved;
 
+	public delegate void GameMissing(string challengeId);
+	/// <summary>
+	/// Raised with the requested challenge id when the reply has no errors but holds no game.
+	/// Error replies do not raise it.
+	/// </summary>
+	public static event GameMissing OnGameMissing;
+
 	static GameManager m_gameManager = null;
 
 	GameManager()
@@ -51,11 +58,12 @@
 		{
 			if (!(response.HasErrors))
 			{
-				// If the "GameData" key is missing, or it deserializes to null, nothing is raised
-				// and listeners never hear back.
-				if(response.ScriptData.ContainsKey("GameData"))
-				{
-					Game gameData = JsonConvert.DeserializeObject<Game>(response.ScriptData.GetGSData("GameData").JSON);
+				// Stays null if there is no script data, if the "GameData" key is missing, or if it
+				// deserializes to null.
+				Game gameData = null;
+				if(response.ScriptData != null && response.ScriptData.ContainsKey("GameData"))
+				{
+					gameData = JsonConvert.DeserializeObject<Game>(response.ScriptData.GetGSData("GameData").JSON);
 					if (gameData != null)
 					{
 						// Raising an event that has no subscribers would throw a
@@ -66,6 +74,10 @@
 						}
 					}
 				}
+				if (gameData == null && OnGameMissing != null)
+				{
+					OnGameMissing(challengeId);
+				}
 			}
 			else
 			{
